The gate mode button only gets the right icon when the player presses it. If a gate is already in Manual mode when its ability is first shown, or if its mode changes by some route other than this button, the button keeps whatever icon it had and can tell the player the opposite of what the gate is doing. Whenever the ability is shown, its icon should match the gate's current mode. Troops without a gate, gates in any other mode, and buttons with no toggle sprites assigned should keep their present icon. Pressing the button should behave as it does now.

The icon on this ability is meant to tell the player which mode the gate is in, but today it really records the last press. The only assignments to DataUIIcon in the code I am changing sit inside the switch that flips GateMode: the Auto case moves the gate to Manual and picks DataUIIconToggleOff, and the Manual case moves it to Auto and picks DataUIIconToggleOn. OnShown, the natural moment to bring the button up to date, just returns true.

So the icon is right only if the prefab starts with a sprite that fits the gate's starting mode and nothing but this button ever changes that mode. Neither condition is enforced here. GateMode belongs to GateController and can be assigned from outside it, as this class itself does, so other code could probably do the same. The gate is the source of truth, and the button should read from it rather than remember its own last action.

Take a gate whose GateMode is Manual while the button carries the DataUIIconToggleOn sprite. Under the present lines OnShown returns true and the button goes on showing the Auto icon. The first press then takes the Manual case, sets the gate to Auto and assigns DataUIIconToggleOn again, so the player sees a press that changes nothing on the button. With the new lines, OnShown finds Manual, assigns DataUIIconToggleOff and still returns true, and the same press visibly swaps the icon to DataUIIconToggleOn.

I want the synchronisation in OnShown because it receives the troop and so can reach that troop's gate through the same GetComponentInChildren lookup that the trigger relies on. One alternative is to have the gate push its mode to the ability on every change, but that spreads the knowledge of these two sprites into another class and still needs something for the initial state. Another is to send a UI refresh message from OnShown. I avoid that because a refresh probably leads back to OnShown, and the two could then call each other without end. Setting the field quietly is enough, provided the UI reads DataUIIcon after it asks OnShown; that order still has to be checked.

With two places choosing a sprite, the pairing of mode and icon should exist once. I move it into IconForMode, which returns DataUIIconToggleOff for Manual, DataUIIconToggleOn for Auto and null for anything else. The two switch cases ask it for the icon of the mode they have just set. For a press on an Auto gate the result is identical before and after: GateMode becomes Manual, DataUIIcon becomes DataUIIconToggleOff, and OnGateModeToggleChanged is called afterwards with the gate's mode. I pass the explicit enum value in each case, so the choice does not depend on anything the GateMode setter might do.

OnShown has never looked at its argument, so until now it could not fail on it. I keep that property: a null troop or a troop without a GateController makes SyncIconWithGate return early, and OnShown still answers true. I considered hiding the ability when there is no gate, but that would change which buttons appear, which is a different decision from making the icon truthful.

Missing sprites need care too. The host builds this ability's prefab in code, and whether both toggle sprites are assigned there still has to be checked. If they are not, a blind assignment on show would wipe out an icon the button already has. So the sync only assigns a sprite that is not null, which also covers a mode that is neither Auto nor Manual. The press path keeps assigning without that check, because that is what it does today and I have no reason to alter it.

Two comments have to follow the code. The remark about which icon goes with which mode moves to IconForMode, where the pairing now lives, and the one above the switch keeps only the point that other modes are left alone. The header describes the class purely in terms of a trigger, so it gains a sentence about what happens on show.

Tests should pin down that showing the ability on a Manual gate yields the ToggleOff sprite and on an Auto gate the ToggleOn sprite, whatever icon was there before, and that OnShown returns true each time. A second case should set GateMode directly between two calls to OnShown and expect the icon to follow. Beyond that, a troop without a gate and an ability with unassigned toggle sprites should both keep their existing icon. The siege tests already obtain this ability from a gate troop, so they are a sensible home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Switches a gate between Auto and Manual mode. Each trigger starts a one-unit cooldown, flips
  * GateMode, swaps the button icon and tells the gate controller the new mode. It then refreshes
- * the ability UI and returns the battle state machine to Select.
+ * the ability UI and returns the battle state machine to Select. Showing the ability also takes
+ * the icon from the gate's current mode, so the button does not depend on the last press.
  */
 namespace Mivador.Unit
 {
@@ -31,6 +32,8 @@
 
         public override bool OnShown(Troop t)
         {
+            // The gate may not be in the mode this button last set, so read it on every show.
+            this.SyncIconWithGate(t);
             return true;
         }
 
@@ -47,19 +50,18 @@
             {
                 return;
             }
-            // Manual mode pairs with the ToggleOff icon and Auto with ToggleOn; any other mode
-            // value is left unchanged.
+            // Any mode value other than Auto and Manual is left unchanged, and so is the icon.
             switch (componentInChildren.GateMode)
             {
                 case GateController.GateModeEnum.Auto:
                     componentInChildren.GateMode = GateController.GateModeEnum.Manual;
-                    this.DataUIIcon = this.DataUIIconToggleOff;
+                    this.DataUIIcon = this.IconForMode(GateController.GateModeEnum.Manual);
                     componentInChildren.OnGateModeToggleChanged(componentInChildren.GateMode);
                     break;
 
                 case GateController.GateModeEnum.Manual:
                     componentInChildren.GateMode = GateController.GateModeEnum.Auto;
-                    this.DataUIIcon = this.DataUIIconToggleOn;
+                    this.DataUIIcon = this.IconForMode(GateController.GateModeEnum.Auto);
                     componentInChildren.OnGateModeToggleChanged(componentInChildren.GateMode);
                     break;
             }
@@ -68,6 +70,43 @@
             CurrentBaseT<BattleFSMController>.current.SwitchState(BattleFSMController.BattleStateType.Select);
         }
 
+        // Only sets the icon; it sends no UI message, because it runs while the ability is shown.
+        private void SyncIconWithGate(Troop t)
+        {
+            if (null == t)
+            {
+                return;
+            }
+            GateController gate = t.GetComponentInChildren<GateController>();
+            if (null == gate)
+            {
+                return;
+            }
+            // Without a sprite for the mode, the button keeps the icon it already has.
+            Sprite icon = this.IconForMode(gate.GateMode);
+            if (null != icon)
+            {
+                this.DataUIIcon = icon;
+            }
+        }
+
+        // Manual mode pairs with the ToggleOff icon and Auto with ToggleOn; any other mode value
+        // has no icon.
+        private Sprite IconForMode(GateController.GateModeEnum mode)
+        {
+            switch (mode)
+            {
+                case GateController.GateModeEnum.Manual:
+                    return this.DataUIIconToggleOff;
+
+                case GateController.GateModeEnum.Auto:
+                    return this.DataUIIconToggleOn;
+
+                default:
+                    return null;
+            }
+        }
+
         public Sprite DataUIIconToggleOn;
         public Sprite DataUIIconToggleOff;
     }
